The ad tests spell out the same low-level plumbing again and again. Every AppLovin event is sent as a full command string, the paused and resumed checks on time and audio are written out by hand, and the AdColony reward callback is reached through one long reflection expression in the middle of a test. The tests should read as ad scenarios, with every check kept as strong as it is now.

Two of the tests drive AppLovin by calling Run with the literal "send AppLovin onAppLovinEventReceived " followed by an event name, once each for REWARDAPPROVEDINFO, VIDEOBEGAN, DISPLAYEDINTER and twice for HIDDENINTER. One of those calls also chains "wait 7" as a second command. The pause test then checks Time.timeScale and AudioListener.pause as two separate assertions, once for the paused state and once for the resumed state. The gold video test fetches the non-public static OnRewardGranted field of AdColony.Ads by reflection, casts it to an Action<string, bool, string, int> and calls it, all in a single line. The event name and the reward flag are the only parts of these lines that matter, and they are easy to miss among the rest.

I want three small private helpers at the end of the class. SendAppLovin takes the event name plus optional further commands and returns what Run prints. I keep the extra commands inside the same Run call, not in a second Run, because the HIDDENINTER-then-"wait 7" step in the logo test is one call today. Run probably runs its commands in order within one frame loop, but I should not change how they are grouped. AssertPaused(bool) checks both the time scale and the audio pause flag. GrantAdColonyReward(bool) keeps the reflection in one place and passes the same "zone", "", 0 arguments, with the success flag as the only thing that varies. I leave the gold video tap and wait strings inline. They are each used only a few times, and they read fine as they are.

No check gets weaker. AssertPaused(true) asserts Equal(0f, Time.timeScale) and Equal(true, AudioListener.pause), the same as the current Equal and True. AssertPaused(false) asserts 1f and false, the same as the current Equal and False. SendAppLovin("REWARDAPPROVEDINFO") builds the same string, "send AppLovin onAppLovinEventReceived REWARDAPPROVEDINFO", and returns the printed output that Assert.Contains still searches for "screen ShowVideo Ads Gold Applovin". SendAppLovin("HIDDENINTER", "wait 7") builds the two-element array { "send AppLovin onAppLovinEventReceived HIDDENINTER", "wait 7" }, which is exactly what is passed today. With no extra commands, it passes a one-element array.

This depends on Run on SceneTest probably being declared with params string[] and returning string. The existing calls with one and two string arguments, and the uses of its result in Assert.Contains, suggest that it is. If it is, passing an explicit array is the same as listing the arguments. GrantAdColonyReward(false) makes the same delegate call with ("zone", false, "", 0), so the coin count after it must still be 0.

The comments in these tests stay true. VIDEOBEGAN and HIDDENINTER still bracket the paused window, and DISPLAYEDINTER still comes before the first frame. A later test that grants a successful AdColony reward, or that checks pausing around other events, can use the same helpers without copying the reflection or the command prefix again.

@@ -13,7 +13,7 @@
         // After this wait an ad is ready; a reward callback with false as its second argument must
         // still pay nothing.
         Run("wait 0.1");
-        ((System.Action<string, bool, string, int>)typeof(AdColony.Ads).GetField("OnRewardGranted", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null))("zone", false, "", 0);
+        GrantAdColonyReward(false);
         Assert.Equal(0, Game._Coin.Get());
         string printed = Run("tap VideoGold", "wait 0.1");
         Assert.Contains("Get free 500 Gold!", printed);
@@ -29,16 +29,14 @@
     public void AppLovinRewardsGoldAndPausesAroundItsAds()
     {
         Run("wait 0.1");
-        Assert.Contains("screen ShowVideo Ads Gold Applovin", Run("send AppLovin onAppLovinEventReceived REWARDAPPROVEDINFO"));
+        Assert.Contains("screen ShowVideo Ads Gold Applovin", SendAppLovin("REWARDAPPROVEDINFO"));
         Assert.Equal(500, Game._Coin.Get());
         Assert.False(GameObject.Find("VideoGold"));
         // Time and audio stay paused from VIDEOBEGAN until HIDDENINTER.
-        Run("send AppLovin onAppLovinEventReceived VIDEOBEGAN");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Run("send AppLovin onAppLovinEventReceived HIDDENINTER");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        SendAppLovin("VIDEOBEGAN");
+        AssertPaused(true);
+        SendAppLovin("HIDDENINTER");
+        AssertPaused(false);
     }
 
     [Fact]
@@ -46,11 +44,11 @@
     {
         // Before the first frame, an open ad keeps state 0 past the 7 seconds that otherwise reach
         // state 3.
-        Run("send AppLovin onAppLovinEventReceived DISPLAYEDINTER");
+        SendAppLovin("DISPLAYEDINTER");
         Assert.Equal(0, State);
         Run("wait 7");
         Assert.Equal(0, State);
-        Run("send AppLovin onAppLovinEventReceived HIDDENINTER", "wait 7");
+        SendAppLovin("HIDDENINTER", "wait 7");
         Assert.Equal(3, State);
     }
 
@@ -87,4 +85,28 @@
         Run("wait 0.1");
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 1200, 7", Run("tap Leaderboard1"));
     }
+
+    // Invokes the AdColony reward callback directly, as the SDK would after a video.
+    static void GrantAdColonyReward(bool success)
+    {
+        var callback = (System.Action<string, bool, string, int>)typeof(AdColony.Ads)
+            .GetField("OnRewardGranted", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .GetValue(null);
+        callback("zone", success, "", 0);
+    }
+
+    // Sends one AppLovin event, then any further commands in the same run.
+    string SendAppLovin(string eventName, params string[] then)
+    {
+        var commands = new string[then.Length + 1];
+        commands[0] = "send AppLovin onAppLovinEventReceived " + eventName;
+        then.CopyTo(commands, 1);
+        return Run(commands);
+    }
+
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+    }
 }
